Adding, updating and deleting a revenue history record each carry their own full copy of the same transaction handling: begin, run, commit on success, roll back on failure or exception. Only the transaction name, the database operation and the error code differ. A fix to the commit or rollback rules has to be made three times, and a slip in one copy is easy to miss. Those rules should be stated once for all three operations. Callers must notice nothing: same transaction names, same results, same error codes, same order.

Add, Update and Delete all follow one script. Each begins a named transaction, and if that succeeds runs its internal operation inside a try. A successful operation is followed by a commit whose result replaces the current one. A failed operation gets the rollback result appended. An exception leads to a rollback and then an error Result carrying the exception. The same control flow is written out in full three times.

What really varies is small: the transaction name, the internal method that is called, and the message constant used when something throws. In Add these are "A_1117_2832", AddInternal and COMPONENT_ADDFAILED; Update and Delete have their own trio. Everything else is the same decision repeated, down to the choice between assigning the commit result and appending the rollback result.

That repetition is a real weakness because the subtle part lives in it. The name has to match across begin, commit and both rollbacks, so each method spells the same literal four times. A typo in one of them compiles without complaint and only shows up when that path runs, and the rollback paths are the ones least often exercised. The longer explanation of these rules also sits only in Add, while Update refers back to it with "As with Add".

I want one private method, RunInTransaction, that owns the script and takes the three varying pieces as arguments. The body in Add is the best documented of the three, so I turn that body into the shared method and let Add, Update and Delete each become a single call to it. The comments on assignment versus append then stand beside the only code they describe. Where they speak of an insert or of AddInternal, they have to speak of the operation in general.

The operation goes in as a Func<Result>, and each caller passes a small lambda around the same internal call it makes today. For the error I considered passing the message constant itself, but that would tie the shared method's signature to the type of the Messages members for little gain. A Func<Exception, Result> keeps the complete new Result(...) expression in the method it belongs to, with the constant and ResultSeverity.Error in plain sight. The lambda only runs inside the catch, so nothing is built when no exception occurs.

I also considered a switch on some operation kind inside the shared method. That would bring the three cases back together in one place and need a new type for it, whereas delegates leave the shared code unaware of which operation it is running. Moving the method to the base class would be the other natural idea, but other components probably derive from similar bases, and changing what they inherit is a larger decision than this clean-up needs. Keeping it private here affects nobody else.

Take an Update where UpdateInternal throws an InvalidOperationException. Today myResult holds the successful begin result at that moment; the catch appends the result of RollBackTransaction("U_1117_2832") and then a Result with COMPONENT_UPDATEFAILED, severity Error and the exception. With the shared method, myResult again holds the begin result, the rollback gets transactionName with the value "U_1117_2832", and describeFailure(ex) yields that same error Result. The parts and their order are identical.

Take a Delete where DeleteInternal returns a failed Result without throwing. Today the else branch appends the outcome of RollBackTransaction("D_1117_2832") and returns the combined result, with no COMPONENT_DELETEFAILED added. Under the new code, operation() returns that same failure, IsSuccess is false, and the same rollback is appended under the same name. describeFailure is never called, so the delete failure code still appears only for exceptions.

Some edges deserve care because they are easy to alter by accident. The begin call stays outside the try, so an exception from it still travels straight to the caller. The commit stays inside the try, so a commit that throws is still rolled back and reported with the operation's own code. The rollback in the else branch is also inside the try, which means that a throw there leads to a second rollback attempt in the catch. That is slightly odd, but it is present behaviour and I leave it alone.

One small simplification comes along. Each method first sets myResult to Result.Success and then immediately overwrites it with the begin result, so the first value is never read. In the shared method I declare myResult directly from BeginTransaction(transactionName). The notes on codes 2031, 2032 and 2033 remain useful, so each one moves next to the lambda that produces that error.

Nothing outside the class should need to follow. The public signatures stay as they are, and the internal operations are still called on this, so any override further down is still reached. The existing tests add, update and delete a record, expect success each time, and read back an AnnualRevenue of 1000 after the update, which covers the committing path for all three. Func lives in System, which the catch clauses already rely on for Exception, so no further import is needed.

The paths worth pinning down beyond that are the unsuccessful ones. A test subclass could override an internal operation, assuming it is virtual, which still has to be checked. One case should return a failure and assert that this failure survives in the final Result; another should throw and assert that the matching add, update or delete code is reported with the exception. The per-operation cases are still worth having, since a wrong name or constant in one of the three calls is now the most likely mistake left.

@@ -32,37 +32,51 @@
         /// <returns> The Result of the Save. </returns>
         public override Result Add()
         {
-            Result myResult = Result.Success;
+            // Code 2031 marks an add that threw an exception.
+            return RunInTransaction("A_1117_2832", () => this.AddInternal(),
+                ex => new Result(Messages.COMPONENT_ADDFAILED, ResultSeverity.Error, ex));
+        }
+
+        /// <summary>
+        /// Runs a database operation in a named transaction, which is committed if the operation
+        /// succeeds and rolled back if it fails or throws
+        /// </summary>
+        /// <param name="transactionName"> Name of the transaction </param>
+        /// <param name="operation"> The database operation to run </param>
+        /// <param name="describeFailure"> Builds the error to report for an exception </param>
+        /// <returns> The Result of the operation and its transaction. </returns>
+        private Result RunInTransaction(string transactionName, Func<Result> operation, Func<Exception, Result> describeFailure)
+        {
             // The same transaction name must be passed to commit and rollback so they close the
             // transaction opened here.
-            myResult = BeginTransaction("A_1117_2832");
-            // If the transaction cannot be started, no insert is attempted and the begin failure
+            Result myResult = BeginTransaction(transactionName);
+            // If the transaction cannot be started, the operation is not run and the begin failure
             // is returned unchanged.
             if (myResult.IsSuccess)
             {
                 try
                 {
-                    myResult = this.AddInternal();
+                    myResult = operation();
                     if (myResult.IsSuccess)
                     {
-                        // Assignment rather than append, because AddInternal succeeded; the commit
+                        // Assignment rather than append, because the operation succeeded; the commit
                         // outcome becomes the whole result, so a failed commit is what the caller
                         // sees.
-                        myResult = this.CommitTransaction("A_1117_2832");
+                        myResult = this.CommitTransaction(transactionName);
                     }
                     else
                     {
                         // Appends the rollback outcome to the failed result instead of replacing
-                        // it, so the caller still sees why AddInternal failed.
-                        myResult += RollBackTransaction("A_1117_2832");
+                        // it, so the caller still sees why the operation failed.
+                        myResult += RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception can leave the transaction open, so it is rolled back before
-                    // code 2031 is added with the exception attached.
-                    myResult += RollBackTransaction("A_1117_2832");
-                    myResult += new Result(Messages.COMPONENT_ADDFAILED, ResultSeverity.Error, ex);
+                    // the error for this operation is added.
+                    myResult += RollBackTransaction(transactionName);
+                    myResult += describeFailure(ex);
                 }
             }
             return myResult;
@@ -74,32 +88,9 @@
         /// <returns> The Result of the Update. </returns>
         public override Result Update()
         {
-            Result myResult = Result.Success;
-            myResult = this.BeginTransaction("U_1117_2832");
-            if (myResult.IsSuccess)
-            {
-                try
-                {
-                    myResult = this.UpdateInternal();
-                    if (myResult.IsSuccess)
-                    {
-                        myResult = this.CommitTransaction("U_1117_2832");
-                    }
-                    else
-                    {
-                        // As with Add, the rollback result is appended so the update failure stays
-                        // visible.
-                        myResult += RollBackTransaction("U_1117_2832");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Rolls back after an exception; code 2032 marks an update failure.
-                    myResult += RollBackTransaction("U_1117_2832");
-                    myResult += new Result(Messages.COMPONENT_UPDATEFAILED, ResultSeverity.Error, ex);
-                }
-            }
-            return myResult;
+            // Code 2032 marks an update that threw an exception.
+            return RunInTransaction("U_1117_2832", () => this.UpdateInternal(),
+                ex => new Result(Messages.COMPONENT_UPDATEFAILED, ResultSeverity.Error, ex));
         }
 
         /// <summary>
@@ -108,32 +99,9 @@
         /// <returns> The Result of the Delete. </returns>
         public override Result Delete()
         {
-            Result myResult = Result.Success;
-
-            myResult = BeginTransaction("D_1117_2832");
-            if (myResult.IsSuccess)
-            {
-                try
-                {
-                    myResult = this.DeleteInternal();
-                    if (myResult.IsSuccess)
-                    {
-                        myResult = this.CommitTransaction("D_1117_2832");
-                    }
-                    else
-                    {
-                        // Keeps the delete failure and adds the rollback outcome.
-                        myResult += RollBackTransaction("D_1117_2832");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Rolls back after an exception; code 2033 marks a delete failure.
-                    myResult += RollBackTransaction("D_1117_2832");
-                    myResult += new Result(Messages.COMPONENT_DELETEFAILED, ResultSeverity.Error, ex);
-                }
-            }
-            return myResult;
+            // Code 2033 marks a delete that threw an exception.
+            return RunInTransaction("D_1117_2832", () => this.DeleteInternal(),
+                ex => new Result(Messages.COMPONENT_DELETEFAILED, ResultSeverity.Error, ex));
         }
 
     } //end of class RevenueHistory
